The boss drop roll treats `CConstValues.RareChance` as a cumulative upper bound rather than as the rare tier's own chance. A roll lands in the rare tier only between `EpicChance` and `RareChance`. The rare tier therefore gets `RareChance − EpicChance` out of 10000 rolls instead of `RareChance`. If the rare constant is ever set at or below the epic one, rare drops stop entirely. Each tier's constant should mean exactly that tier's share of the 0–9999 roll, so the two constants can be tuned independently, with normal drops taking whatever remains.

`Die` first runs the base death. It then draws `ntemp` from `UnityEngine.Random.Range(0, 10000)`, a value from 0 to 9999, and checks the tiers in order. A roll below `CConstValues.EpicChance` gives an epic drop. Otherwise a roll below `CConstValues.RareChance` gives a rare drop, and anything else gives a normal gear piece. The comment above the check spells this out: the rare branch covers only rolls from `EpicChance` up to `RareChance`.

That is where the problem lies. Both constants are named as chances, so they are probably meant as each tier's own probability out of 10000. The `else if` compares against `RareChance` alone, so the rolls already claimed by the epic tier come out of the rare tier's share. The real rare probability is `RareChance − EpicChance` out of 10000. Every time someone raises `EpicChance`, rare drops quietly shrink by the same amount. Worse, when `RareChance` is not above `EpicChance`, every roll that reaches the `else if` is already at least `EpicChance`, so the rare branch can never run.

Two examples show it, using only the constants. Take a roll exactly equal to `RareChance`, and assume `EpicChance` is positive and no larger than `RareChance`. Today it fails both tests and gives a normal gear piece. It should fall inside the rare tier, whose band should run up to `EpicChance + RareChance`. Now take a roll just below `EpicChance`. It gives an epic drop today and must still give one afterwards. The epic bound is correct and stays as it is.

One option is to redefine the constants so that `RareChance` explicitly holds the cumulative bound. That would mean editing `CConstValues` and anyone who reads the value, and it keeps a name that describes something other than what it holds. The smaller and clearer fix stays inside `Die`. I compute the rare tier's upper bound once, as `EpicChance + RareChance`, and test against it. Each constant then means its own tier's share. I also considered computing a grade first and folding the three branches into one grant path. That would change how many random draws each path consumes. It would also rework the epic vibration and the normal tier's lack of rings, none of which is broken, so I leave the branch bodies alone.

The comment above the check now states something false, so it has to be rewritten. It should say that the rare band starts where the epic band ends and is `RareChance` wide, and that normal drops take the rest. The file header only says the roll is from 0 to 9999 and picks an epic, rare or normal tier, which stays true.

For edge cases: if `EpicChance + RareChance` reaches 10000 or more, normal drops never happen. That is the honest result of chances that add up to everything, and it matches how the epic tier already behaves when its own constant is set that high. With `RareChance` at zero the rare band is empty, as it should be. With `EpicChance` at zero the behaviour is the same as today. The sum of two small constants cannot overflow an int.

The only change a caller or player would notice is the distribution. The rare share rises from `RareChance − EpicChance` to `RareChance` out of 10000. The normal share falls from `10000 − RareChance` to `10000 − EpicChance − RareChance`. The epic share is unchanged. The items granted, the popups, the vibration and the `CMainTap.Instance.Invalidate()` call after the tiers all stay as they are.

A test should pin the boundaries rather than rely on random sampling. It should check that rolls of `EpicChance − 1`, `EpicChance`, `EpicChance + RareChance − 1` and `EpicChance + RareChance` map to epic, rare, rare and normal in that order. It should also include a case where `RareChance` is smaller than `EpicChance`, which today never yields a rare drop and should now yield one for rolls in the band just above `EpicChance`.

@@ -27,8 +27,11 @@
 
         int ntemp = UnityEngine.Random.Range(0, 10000);
 
-        // The tiers are tested in order, so a roll below EpicChance never reaches the rare branch;
-        // the rare branch covers only rolls from EpicChance up to RareChance.
+        // Each constant is that tier's own share of the 10000 rolls. The epic band covers rolls
+        // below EpicChance, the rare band starts where it ends and is RareChance wide, and the
+        // normal tier takes whatever is left.
+        int rareLimit = CConstValues.EpicChance + CConstValues.RareChance;
+
         if (ntemp < CConstValues.EpicChance)
         {
             // Vibrates only while the VIB option flag is false.
@@ -53,7 +56,7 @@
             }
             
         }
-        else if (ntemp < CConstValues.RareChance)
+        else if (ntemp < rareLimit)
         {
             if (UnityEngine.Random.Range(0, 100) < 90)
             {
